Three places that edit JSON request bodies ask a plain yes/no question through a flag that is set to false, switched inside a loop and tested further down. Two of them carry the same walk up a target path, written out separately for the single-value call and the list call, so the rule for choosing a merge can drift between them. The code should state each question directly and keep the path rule in one place. Bodies produced, the order of lookups on the reader, exceptions and the public method signatures must all stay as they are.

The code that modifies a JSON body has two yes/no questions to settle. While the old body is being walked, it asks whether the current node is a target path or sits above one. Before that, it asks whether a new value lands somewhere the old body already has content. Both are simple to say, yet both are answered today by a boolean that starts false, a loop that flips it and breaks, and an `if` that comes several lines later.

In `MapToSchema` the flag is `matches`. The loop declares its variable as `var obj`, casts it to `string` on the next line, calls `IsPathOrAncestor(str, basePath)`, sets the flag and breaks. Between the loop and `if (matches)` sits a comment on what happens to a matching container, so I have to carry the flag in my head past unrelated text. The method's real subject is copying nodes, and the search is noise at the top of it.

The other question is written twice. In the single-value case the walk starts from `basePath`, tries `reader.HasProperty(basePath)`, cuts the path at its last slash and repeats until it equals "/json". In the list case the same nine lines appear inside the loop over entries. Nothing ties the two copies together, so a later correction to one of them could easily miss the other, and then a single value and a one-entry list would choose differently between rebuilding the body and adding text.

The cause is the idiom itself: a search loop sitting inside a longer method has no way to return its answer, so it needs a variable and a `break`. Moved into a small private method, the loop can simply return true when it finds something and false when it runs out. I therefore want two such methods, `LeadsToAnyTarget` for the list of target paths and `OverlapsExistingJson` for the walk up towards the root, each with a name that reads as the question at the place where it is asked.

I consider a LINQ `Any` call for the first question, since it would be shorter still. That depends on `ArnPairList<string>` offering a typed enumeration, and the present cast from `obj` suggests I should not take that for granted. A `foreach (string target in targets)` does the same conversion that the explicit cast does, whether the enumerator yields strings or plain objects, so it compiles and behaves alike in both cases. It also needs no further import.

Take a node at "/json/a" with targets "/json/b/x" and "/json/a/y". Under the present lines the first comparison is false, the second is true because the character at index 7 of "/json/a/y" is a slash, `matches` becomes true and the loop breaks. With the new method the first comparison is false, the second returns true at once, and the `if` takes the same branch. With the single target "/json/ab" the character at index 7 is 'b', so the answer is false both ways and the node is copied whole.

For the walk, take the target "/json/fields/title" and a body that has `fields` but no `title`. Today `HasProperty` is asked about "/json/fields/title" and says no, the path is cut to "/json/fields", the second lookup says yes, and `foundBasePath` leads to `BuildBodyWithValue`. `OverlapsExistingJson` asks the same two lookups in the same order and returns true on the second. If neither exists, the next cut gives "/json", the loop condition ends the walk without asking about the root, and the answer is false as it is now.

The list case needs more care than the single one, because its flag gathers an answer across several entries. I keep `foundBasePath` there and set it to true when the walk for one entry succeeds. Writing it as `foundBasePath = foundBasePath || OverlapsExistingJson(...)` looks tidier, but it would skip the lookups for every entry after the first hit. I do not want to change what is asked of the reader without knowing whether `HasProperty` moves it, so every entry keeps its own walk, as today.

The new method shortens its own `path` parameter as it goes. That is safe, since strings are immutable and reassigning the parameter does not reach the caller. It even helps in the single-value case: `basePath` now keeps the value it has after the trailing slash is dropped, where today the loop eats it away. The merge itself is given `xpathString`, not `basePath`, so nothing after the walk relies on the shortened value. In the list case the intermediate `basePath` has no remaining purpose, and `xpathString` can be passed directly.

The comment that explains the walk belongs with the walk, so its content moves to the summary of `OverlapsExistingJson`: which paths are tried, and that "/json" itself is never tested. The remark that a found prefix means the whole body is rebuilt stays beside the `if`, because that is a decision of the caller. In `MapToSchema` the two comments about descending and about matching containers remain true word for word, and they now sit directly above the condition they describe.

For callers nothing moves. The connector calls `ModifyJsonBody` with four arguments and `ModifyJsonBodyLists` with four, and both keep their signatures and return nothing. The added methods are private. No new catch or throw comes in, so an exception from `HasProperty` or from the slicing leaves by the same route as before, and a path that never reaches "/json" goes through the same steps it goes through now.

A test should pin the choice between the two ways of building the body. One case sets "/json/fields/title" where `fields` exists and expects the sibling values under `fields` to survive; another sets a path with no existing ancestor and expects the fragment to be added as text. Each should run through the single call and through a one-entry list, which ought to agree. A third uses a list whose first entry overlaps and whose second does not, and a fourth checks that a target of "/json/ab" leaves an existing "/json/a" copied whole.

@@ -124,6 +124,22 @@
             // For prefix "/json/a", the paths "/json/a", "/json/a/x" and "/json/a[0]" qualify,
             // because the next character is missing, '/' or '['.
             return path.StartsWith(prefix) && (path.Length == prefix.Length || path[prefix.Length] == '/' || path[prefix.Length] == '[');
+        }
+
+        /// <summary>
+        /// True when path is one of the target paths or an ancestor of at least one of them.
+        /// </summary>
+        private static bool
+        LeadsToAnyTarget(string path, ArnPairList<string> targets)
+        {
+            foreach (string target in targets)
+            {
+                if (IsPathOrAncestor(target, path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -201,22 +217,12 @@
             var nodeType = 0;
             reader.SetInput(basePath);                
             nodeType = reader.GetTokenType();
-            bool matches = false;
             // A path prefix match on any schema path is enough to descend. Nodes that fall outside the
             // schema are copied whole instead of being merged.
-            foreach (var obj in inputSchema)
-            {
-                string str = (string)obj;
-                if (IsPathOrAncestor(str, basePath))
-                {
-                    matches = true;
-                    break;
-                }
-            }
             // A matching container is not copied whole; its children are visited so that only the
             // parts outside every target path get copied. A matching scalar adds nothing, because
             // the caller's lists already hold the new value for that path.
-            if (matches)
+            if (LeadsToAnyTarget(basePath, inputSchema))
             {
                 // Positional children get one-based paths, e.g. the second child of "/json/items"
                 // is "/json/items/[2]"; keyed children below use GetChildKey, e.g. "/json/title".
@@ -366,6 +372,25 @@
             JsonArgBuilder bodyBuilder = new JsonArgBuilder(uris, valueList, typeList, false);
             string bodyStr = bodyBuilder.ToString();
             return bodyStr;
+        }
+
+        /// <summary>
+        /// True when the reader has a property at path or at a path above it. HasProperty is tried
+        /// on path, then on the value cut from it at its last "/", until "/json" is reached.
+        /// "/json" itself is never tested.
+        /// </summary>
+        private static bool
+        OverlapsExistingJson(JsonReaderWrapper reader, string path)
+        {
+            while (!path.Equals("/json"))
+            {
+                if (reader.HasProperty(path))
+                {
+                    return true;
+                }
+                path = StringSlicer.F(path, 0, path.LastIndexOf("/"));
+            }
+            return false;
         }
         #endregion
 
@@ -413,22 +438,9 @@
                     {
                         basePath = StringSlicer.F(basePath, 0, basePath.Length - 1);
                     }
-                    bool foundBasePath = false;
-                    // HasProperty is tried on basePath, then on the value recomputed from it at
-                    // its last "/", until basePath equals "/json". "/json" itself is never tested,
-                    // and a hit on any tested path selects the merge.
-                    while (!basePath.Equals("/json"))
-                    {
-                        if (reader.HasProperty(basePath))
-                        {
-                            foundBasePath = true;
-                            break;
-                        }
-                        basePath = StringSlicer.F(basePath, 0, basePath.LastIndexOf("/"));
-                    }
                     // A found prefix means the new value falls inside existing JSON, so the whole
                     // body is rebuilt; with no overlap the new fragment is added as text.
-                    if ( foundBasePath )
+                    if ( OverlapsExistingJson(reader, basePath) )
                     {
                         formerData = BuildBodyWithValue(reader, xpathString, valueString, typeAsInt);
                     } else 
@@ -507,15 +519,9 @@
                             xpathString = StringSlicer.F(xpathString, 0, xpathString.Length - 1);
                         }
 
-                        string basePath = xpathString;
-                        while (!basePath.Equals("/json"))
+                        if (OverlapsExistingJson(reader, xpathString))
                         {
-                            if (reader.HasProperty(basePath))
-                            {
-                                foundBasePath = true;
-                                break;
-                            }
-                            basePath = StringSlicer.F(basePath, 0, basePath.LastIndexOf("/"));
+                            foundBasePath = true;
                         }
                     }
 
